A panel data object can only move all of its values at once. Building one from an entity takes everything, and `CopyBack` overwrites the entity's identity and all three strings, including with nulls the caller never meant to send. Updating one value therefore risks wiping the others. Callers should be able to choose which values move in either direction, refresh chosen values on an existing object, and find out which values differ from a given entity, with null-flagged strings treated as null. The existing constructor, `CopyBack` call and serialized form must keep working as they do today.

The class moves four values, `OBID`, `Description`, `PanelRef` and `TPSCat`, between a `GenericPanel` and a serializable object. Both directions are all or nothing. The constructor reads the identity and then every string whose `IsNull` flag is clear, and `CopyBack` assigns the identity and then all three strings unconditionally. Nothing in either routine lets a caller say that only one value matters.

That hurts most in `CopyBack`. A null in `m_Description` can mean that the entity flagged the value as null, or that nobody ever filled it in on an object made with the parameterless constructor. `CopyBack` cannot tell these apart and writes null in both cases. A caller who wants to change only the panel reference must first load the complete record, or the other two strings are lost.

Take an object with a valid `OBID`, `PanelRef` set to "P-10" and the other strings null, and an entity that holds Description "Left wall", PanelRef "P-07" and TPSCat "B". Today `CopyBack` assigns "P-10" to the panel reference, but it also assigns null to `Description` and `TPSCat`. With a selection that names only `PanelRef`, the one assignment made is "P-10", and "Left wall" and "B" are never touched.

One tempting fix is to skip nulls in `CopyBack`. I reject that, because a caller may legitimately clear a description by setting it to null and copying back, and skipping nulls would silently ignore the request. It would also change what the existing call does. The information that is missing is the caller's intent, so the caller should supply it.

Another option is to have the property setters remember which values were assigned. That needs a new private field, and the class is marked `[Serializable()]`, so the field would either enter the serialized form or be excluded and lose its content on the way through serialization. The first alters stored data and the second fails exactly where such an object is useful. A selection passed as an argument needs no state at all.

So I describe the selection with a flags enum nested in the class, called `Fields`, with one bit per value plus `None` and `All`. Nesting keeps the short name from colliding with anything else in the namespace. `OBID` gets its own bit, because whether the identity should be written is a real question when a caller updates an entity that is already loaded. With the identity in the selection, `All` means precisely what the present routines transfer.

In the outward direction I add an overload of `CopyBack` that takes the selection. The existing one-argument method calls it with `Fields.All`, so it still writes `copyTo.OID.OBID` first and then `Description`, `PanelRef` and `TPSCat` in the same order, nulls included. Keeping one body for both means that a later change to the transfer cannot reach one form and miss the other.

In the inward direction I add `CopyFrom`, which overwrites the selected values of an existing object, and the constructor uses it with `Fields.All`. The conditional style of the present constructor cannot simply move there. It leaves a field untouched when the entity's flag is set, which is right only because the field is still null in a fresh object.

Consider an object that holds Description "Old text" and an entity whose `IsNull.Description` is set. If the present `if` pattern ran on that object, "Old text" would survive the refresh and look like current data. The new assignment stores null when the flag is set and reads the entity's value otherwise, so the result is null. In the constructor both forms give null, so newly built objects do not change.

I keep one habit of the present constructor deliberately: it never reads a string property whose flag is set. I do not know what the entity returns or does in that case, and probably the flag exists because the value is not meaningful. The conditional expression evaluates `copyFrom.Description` only when the flag is clear, so that caution still holds.

Choosing a selection by hand is fine when the caller knows what was edited, but a caller who receives a complete object back may not. `GetDifferences` answers that by building a second data object from the entity and comparing the four private fields. Going through the constructor means null flags are interpreted in one place. For an object with the same identity, "Left wall", "P-10" and null against the entity above, it returns `PanelRef` and `TPSCat` combined, which is the value 12. The comparison is the ordinary string inequality, so null and an empty string count as different, and so do strings that differ only in case. I prefer that strictness, because treating null and empty as equal would hide a change that `CopyBack` can make today.

The result can go straight into `CopyBack` to write only what differs, or the caller can mask out bits first. I do not fold the two steps into one method. A difference does not say which side is newer, and in the example `TPSCat` differs only because the object never had it. The caller has to decide whether that null is intentional, and `GetDifferences` gives them the facts to decide with.

Null arguments need a little care. A null entity passed to the constructor still throws a `NullReferenceException`, because `Fields.All` makes the identity the first read. `CopyBack` with one argument likewise still fails on its first assignment. With `Fields.None` neither transfer touches the entity at all, so even a null one passes, which I accept since there is nothing to copy. Some comments also need to change: the one saying that the strings stay null describes only construction, and the parameterless constructor's text names the properties as the only way to fill them.

Tests should pin the old contract first: constructing from an entity with mixed null flags gives the same four values, and one-argument `CopyBack` assigns everything, nulls included. After that, each single bit should move exactly one value in each direction, a refresh should replace a held string with null when the flag is set, and `GetDifferences` should return `Fields.None` for a freshly built object against its own source. A serialization round trip is worth keeping too, although no instance field is added.

@@ -3,7 +3,8 @@
  * panel reference and TPSCat value. The constructor that takes the entity reads OBID first and
  * without any test. It then copies each string only when the entity's IsNull flag for it is clear.
  * CopyBack runs the other way, assigning the identity through copyTo.OID and every string without
- * a null test.
+ * a null test. CopyFrom and the second form of CopyBack move only the values named by the caller,
+ * and GetDifferences reports which values differ from those of an entity.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -28,10 +29,24 @@
     [Serializable()]
     public class GenericPanelDataObject
     {
+        /// <summary>
+        /// Names the values this object carries, so that a transfer can be limited to some of them.
+        /// </summary>
+        [Flags()]
+        public enum Fields
+        {
+            None        = 0,
+            OBID        = 1,
+            Description = 2,
+            PanelRef    = 4,
+            TPSCat      = 8,
+            All         = OBID | Description | PanelRef | TPSCat
+        }
 
         private System.Guid						m_OBID					   = Guid.Empty;
         /// <summary>
-        /// The three string fields start null and stay null for any value the entity marks as null.
+        /// The three string fields start null. Copying a value from an entity that marks it as null
+        /// leaves null in the matching field.
         /// </summary>
         private string m_Description;
         private string m_PanelRef;
@@ -97,22 +112,14 @@
         public GenericPanelDataObject(GenericPanel copyFrom)
         {
         	
-        	// A null copyFrom throws a NullReferenceException on this first read.
-        	m_OBID                 = copyFrom.OBID;
-                // When a flag is set, the matching field is left untouched, which in this
-                // constructor means it stays null.
-                if (!copyFrom.IsNull.Description)
-                   m_Description             = copyFrom.Description;
-                if (!copyFrom.IsNull.PanelRef)
-                   m_PanelRef             = copyFrom.PanelRef;
-                if (!copyFrom.IsNull.TPSCat)
-                   m_TPSCat             = copyFrom.TPSCat;
+        	// A null copyFrom throws a NullReferenceException on the first read, that of OBID.
+        	CopyFrom(copyFrom, Fields.All);
  
         }
 
         /// <summary>
         /// Parameterless form: OBID is Guid.Empty and the strings are null until set through the
-        /// properties.
+        /// properties or by CopyFrom.
         /// </summary>
         public GenericPanelDataObject()
         {
@@ -121,16 +128,62 @@
 
  
         #region Misc
+        /// <summary>
+        /// Overwrites the named values with those of the entity and leaves the others as they are.
+        /// A string the entity flags as null becomes null here, whatever this object held before.
+        /// </summary>
+        public void CopyFrom(GenericPanel copyFrom, Fields fields)
+        {
+            if ((fields & Fields.OBID) != 0)
+                m_OBID = copyFrom.OBID;
+            // A flagged value is never read from the entity.
+            if ((fields & Fields.Description) != 0)
+                m_Description = copyFrom.IsNull.Description ? null : copyFrom.Description;
+            if ((fields & Fields.PanelRef) != 0)
+                m_PanelRef = copyFrom.IsNull.PanelRef ? null : copyFrom.PanelRef;
+            if ((fields & Fields.TPSCat) != 0)
+                m_TPSCat = copyFrom.IsNull.TPSCat ? null : copyFrom.TPSCat;
+        }
+
+        /// <summary>
+        /// Returns the values that differ from those of the entity. A string the entity flags as
+        /// null compares as null, and null differs from an empty string.
+        /// </summary>
+        public Fields GetDifferences(GenericPanel compareTo)
+        {
+            GenericPanelDataObject current = new GenericPanelDataObject(compareTo);
+            Fields differences = Fields.None;
+            if (m_OBID != current.m_OBID)
+                differences |= Fields.OBID;
+            if (m_Description != current.m_Description)
+                differences |= Fields.Description;
+            if (m_PanelRef != current.m_PanelRef)
+                differences |= Fields.PanelRef;
+            if (m_TPSCat != current.m_TPSCat)
+                differences |= Fields.TPSCat;
+            return differences;
+        }
+
         // Copy Data Back into Entity
         public void CopyBack(GenericPanel copyTo)
         {
-               // Writes OBID into copyTo.OID.OBID. The following assignments copy whatever the
-               // strings hold, null included, so a value flagged null at the source reaches the
-               // target as null.
-               copyTo.OID.OBID                = m_OBID;
-            copyTo.Description            = m_Description;
-            copyTo.PanelRef            = m_PanelRef;
-            copyTo.TPSCat            = m_TPSCat;
+            CopyBack(copyTo, Fields.All);
+        }
+
+        /// <summary>
+        /// Writes only the named values into the entity, OBID going to copyTo.OID.OBID. A named
+        /// string is copied whatever it holds, null included; the others are not touched.
+        /// </summary>
+        public void CopyBack(GenericPanel copyTo, Fields fields)
+        {
+            if ((fields & Fields.OBID) != 0)
+                copyTo.OID.OBID = m_OBID;
+            if ((fields & Fields.Description) != 0)
+                copyTo.Description = m_Description;
+            if ((fields & Fields.PanelRef) != 0)
+                copyTo.PanelRef = m_PanelRef;
+            if ((fields & Fields.TPSCat) != 0)
+                copyTo.TPSCat = m_TPSCat;
 
         }
         #endregion
